LightmapPrefab repeats itself where it matters most. The loop that puts the saved lightmap values back on the renderers is written out twice, once for enabling the component and once for the Update menu command, and the two must always agree. SetParameter also spells out each captured value itself, away from the entry type that holds those values. Please have the restore logic exist once, and keep the reading of a renderer's values with the entry type. Behaviour, menu commands, public methods and the data already saved in prefabs must stay exactly as they are.

The component has two directions of work: reading lightmap values off renderers into LightmapParameters, and writing them back. The write direction is spelled out twice. OnEnable walks the array with a foreach and calls UpdateLightmapUVs on each entry, and UpdateLightmap walks the same array with an indexed for and makes the same call. The comment in the second loop even says that it does the same work as OnEnable. Nothing but that comment holds the two together.

That matters because the Update command exists to check stored values without toggling the component. The check is only worth something if it does precisely what enabling does. If someone later adds a step to one loop, such as skipping certain entries, and forgets the other, the menu command starts confirming a result that an enabled instance never gets. Today the loops agree, so this is a maintenance weakness and not a live fault.

The read direction has a milder form of the same problem. SetParameter copies the renderer into a temporary, builds a LightmapParameter with an object initializer, and names LightmapIndex, ScaleOffset and LightmapRenderer one by one. The entry type owns those fields and has the method that applies them, yet the list of what gets captured sits in the outer component. Anyone adding a captured value has to touch the type and then remember a loop further down the file.

For the write side I want one private method, ApplyParameters, holding the loop, with OnEnable and UpdateLightmap each reduced to a call. The obvious shorter option is to let OnEnable call UpdateLightmap directly. I prefer not to: UpdateLightmap is the handler behind the Update context-menu entry, and making the enable path depend on a menu handler means that any editor-only convenience added there later would leak into play mode. A neutral private method gives both entry points the same footing and leaves each free to keep its own comment about when it runs.

For the read side I add a static Capture method on LightmapParameter that takes a Renderer and returns a filled entry. A constructor taking a Renderer would read just as well, but the class is a serialized type, and declaring such a constructor removes the implicit parameterless one unless I write it back in. A factory method leaves construction alone. The fields keep their names, types and initial values, so arrays already stored in scenes and prefabs keep loading as they do now.

With Capture in place, the body of the loop in SetParameter is a plain one-to-one mapping from renderers to entries, and Array.ConvertAll says exactly that. It returns an array of the same length in the same order, and System is already imported at the top of the file, so no new dependency appears. I considered keeping the for loop with a single assignment inside, which would also work, but the allocation, the index and the temporary variable would then remain only to express a mapping the standard library already has.

Take two renderers, the first with lightmap index 0 and scale/offset (0.5, 0.5, 0, 0), the second with index 1 and (0.25, 0.25, 0.5, 0). The present SetParameter allocates two slots and fills slot 0 with the first set and slot 1 with the second, each with its renderer reference. Under the new lines ConvertAll calls Capture on the first and then on the second, giving the same two entries in the same slots. Enabling the component, or choosing Update, then calls UpdateLightmapUVs on entry 0 and entry 1 in that order, as both loops do now.

The edges hold too. With no renderers found, the present code stores an array of length 0, and ConvertAll also returns an empty array, after which applying does nothing. If LightmapParameters were null, the foreach and the indexed loop both throw a NullReferenceException today, and the shared foreach throws the same one. I am deliberately not adding a guard there, because that would change behaviour, and this work is only about structure.

There is one small difference in timing. At present the field receives the new array before it is filled, while ConvertAll finishes the array first and the field is assigned afterwards. It could only be noticed if reading a renderer threw halfway: the old code would leave a partly filled array, and the new code would keep the previous one. Renderers that GetComponentsInChildren has just returned should not throw on these reads, so I treat this as having no practical effect.

The comments need some care. The remark that an entry keeps a reference to its renderer belongs with Capture, since that is where the reference is stored. The remarks in OnEnable and UpdateLightmap describe when each one runs, so they stay with their callers. I also want the header to say where the list of captured values lives, because that is the first thing a person extending the component needs to know. UpdateLightmapUVs needs no change for any of this, and neither do the public method names or the menu labels.

A test should pin down the round trip: capture a small hierarchy, alter index and scale/offset on the renderers, then restore once by disabling and enabling the component and once through UpdateLightmap, expecting the captured values both times. A second case should destroy one captured renderer before restoring and expect the remaining ones still to be updated, since both routes now rely on the same loop. A third should run SetParameter again after adding a child renderer and check that the new child is restored as well.

@@ -5,6 +5,9 @@
  * the object or prefab. OnEnable and the Update menu command write the stored values back to the
  * same renderers. Run SetParameter after baking and before saving, or the array holds stale or no
  * data.
+ *
+ * Which values are saved is decided in LightmapParameter alone: Capture reads them from a renderer
+ * and UpdateLightmapUVs writes them back. A new value has to be added to both.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,20 @@
         /// </summary>
         public Vector4 ScaleOffset = Vector4.zero;
         /// <summary>
+        /// Reads the current lightmap values of the given renderer into a new entry. This is the
+        /// counterpart of UpdateLightmapUVs.
+        /// </summary>
+        public static LightmapParameter Capture( Renderer renderer )
+        {
+            // The entry keeps a reference to its renderer, so the values go back to that exact
+            // object.
+            return new LightmapParameter() {
+                LightmapIndex = renderer.lightmapIndex,
+                ScaleOffset = renderer.lightmapScaleOffset,
+                LightmapRenderer = renderer
+            };
+        }
+        /// <summary>
         /// ライトマップUVの更新
         /// </summary>
         public void UpdateLightmapUVs( )
@@ -49,6 +66,20 @@
 
     //--------------------------------------------------------------------------
     /// <summary>
+    /// Writes every stored entry back to its renderer, in array order. OnEnable and the Update
+    /// menu command both go through here, so they always do the same work.
+    /// </summary>
+    //--------------------------------------------------------------------------
+    private void ApplyParameters()
+    {
+        // Each entry checks its own renderer, so a destroyed one does not stop the rest.
+        foreach ( LightmapParameter param in LightmapParameters ) {
+            param.UpdateLightmapUVs();
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
     /// この Behabiour が有効になたときにコールされます. 
     /// ※Behabiour は MonoBehaviourのインスタンス
     /// </summary>
@@ -56,11 +87,9 @@
     public void OnEnable()
     {
         // 各オブジェクトのライト情報を反映させる
-        foreach ( LightmapParameter param in LightmapParameters ) {
-            // Runs each time the object is enabled. Instances made from a prefab therefore get
-            // their saved lightmap values back.
-            param.UpdateLightmapUVs();
-        }
+        // Runs each time the object is enabled. Instances made from a prefab therefore get
+        // their saved lightmap values back.
+        ApplyParameters();
     }
 
 
@@ -77,17 +106,7 @@
         Renderer[] renderers = GetComponentsInChildren< Renderer >();
         // Throws away the earlier array entirely. Renderers removed since the last capture are no
         // longer tracked, and new ones are added.
-        this.LightmapParameters = new LightmapParameter[ renderers.Length ];
-        for ( int i = 0; i < renderers.Length; ++i ) {
-            // Each entry keeps a reference to its renderer, so the values go back to that exact
-            // object.
-            Renderer temRenderer = renderers[ i ];
-            this.LightmapParameters[ i ] = new LightmapParameter() {
-                LightmapIndex = temRenderer.lightmapIndex,
-                ScaleOffset = temRenderer.lightmapScaleOffset,
-                LightmapRenderer = temRenderer
-            };
-        }
+        this.LightmapParameters = Array.ConvertAll( renderers, LightmapParameter.Capture );
     }
 
     //--------------------------------------------------------------------------
@@ -100,10 +119,8 @@
     [ContextMenu( "Update" )]
     public void UpdateLightmap()
     {
-        for ( int i = 0; i < this.LightmapParameters.Length; i++ ) {
-            // Does the same work as OnEnable, but on demand from the context menu. It is handy for
-            // checking stored values without toggling the component.
-            this.LightmapParameters[ i ].UpdateLightmapUVs();
-        }
+        // Does the same work as OnEnable, but on demand from the context menu. It is handy for
+        // checking stored values without toggling the component.
+        ApplyParameters();
     }
 }
